The inventory converter uses one number format for every binding that shares it. A page showing whole-number total stock next to available stock with two decimals must declare a second converter just for the format. Let a binding state its own format in the converter parameter, after the member name and a colon, for example `QuantityAvailable:N2`. That format should win for that binding only. When it is missing or blank, the converter's own format applies. Plain member names must give the same text as today, and unknown names must still give null.

The converter turns an inventory into a piece of text such as "1,200 kg". Two things steer it: the converter parameter, which names the quantity to show, and Format, which decides how the number looks. The first is chosen per binding. The second belongs to the instance, has a private setter and starts as "N0", so it can only be chosen at construction. That mismatch is the whole need here: the choice of quantity is cheap to vary, while the choice of precision costs another converter object.

The existing condition explains why a binding cannot work around this. It accepts the parameter only when it is a string and Enum.IsDefined finds it among the names of TargetType. Anything extra in the string makes the name unknown, and the method falls through to the null result. So there is no place today where a binding can say anything beyond the four names.

Take an inventory with a Quantity of 1200.5 and the unit "kg", and a converter built without arguments. With the parameter "Quantity:N2" the present lines ask whether "Quantity:N2" is a defined name, get false, and return null, so the label stays empty. With the new lines the string is split into "Quantity" and "N2", the name is recognised, and the number is formatted with "N2". Under an English culture that should read "1,200.50 kg", assuming ConverterHelper.Convert2DoubleString applies the format in the usual .NET way, which it probably does given that it already receives "N0".

For the plain parameter "Quantity" there is no colon to find. The name is then the whole string and the format is Format, which are exactly the two values the present lines use. The call to the helper gets the same arguments and the join with the unit is unchanged, so existing bindings show what they show now. That includes the trailing space when the unit is null, which is a separate matter that I leave alone.

One alternative is to open up the setter of Format. That would make it easier to configure an instance, but it would still be one format per instance, and a shared instance whose format changes would affect every binding using it. Another is more TargetType members for each precision, which multiplies names without ever covering all the formats someone may want. The parameter is already the per-binding input, so extending what it may say is the smallest step that puts the choice where it belongs.

A colon suits as separator because no enum member name can contain one, so no parameter that works today changes meaning. Only strings that currently end in null gain a result. Numeric format strings can contain a colon as a literal character, though, so I split at the first colon only and leave the rest to the format. "Quantity:0:00" therefore means the name "Quantity" and the format "0:00".

Blank formats need a decision. "Quantity:" most likely comes from someone who removed the format and left the colon, and falling back to Format is the friendly reading. Passing an empty string on would give the helper a format that nobody asked for. I also trim the format part, because "Quantity: N2" is an easy thing to type. Untrimmed, " N2" is no longer a standard numeric format and .NET treats it as a custom one with no digit placeholders, so the label would show those characters instead of a number. A custom format that really wants an outer space can put it in quotes.

I do not trim the name. The present rule is that the parameter must name a member exactly, and Enum.IsDefined enforces that with regard to case and spaces. Keeping the rule for the part before the colon means "quantity:N2" and "Quantity :N2" give null, just as "quantity" does today. A parameter that starts with the colon leaves an empty name, which is not defined either, so it also gives null without any special check.

A parameter that is not a string still yields null, and so does a value that is not an Inventory, since both type tests stay in front of everything else. The check on the target type and its exception are not involved. A format that .NET rejects presumably behaves as the same format does when handed to the constructor, since both reach the helper through the same argument; how the helper reacts still has to be checked, but I add no handling of my own for it.

The splitting goes into a small private method, so that the switch keeps its shape and the four cases only take the local format instead of the property. It is an instance method because the fallback is the instance's Format. The check for a defined name and the parse can then sit in one condition, both working on the extracted name.

Several comments would become false or incomplete. The summary on Format says the default holds unless the constructor gives another format, the parameter documentation speaks of an enum member only, and the comment above the type test says that the parameter must be exactly a member name. Each has to mention the optional format. A remark on the class with a sample parameter helps too, because the syntax is something a page author has to know and cannot find in a signature.

Tests should pin down each of the four names both plain and with a format, comparing the plain ones with the text they give now. Beyond that I would cover "Quantity:" and "Quantity: N2", a custom format containing a colon, a wrong-case name with a valid format, and a converter constructed with "N1" whose format is overridden by one call and used again by the next. That last case shows that the override does not stick to the instance.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Convert an <see cref="Inventory" /> type to a string.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter selects the quantity to show. It may carry a format for that binding
+    /// alone, separated by a colon, for example "QuantityAvailable:N2".
+    /// </remarks>
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class Inventory2StringConverter : IValueConverter
     {
@@ -38,8 +42,14 @@
         }
 
         /// <summary>
+        /// Separates the <see cref="TargetType" /> member from the optional format in the converter parameter.
+        /// </summary>
+        private const char FormatSeparator = ':';
+
+        /// <summary>
         /// Defaults to "N0", so quantities show grouped with no decimals unless a format is given
-        /// in the constructor.
+        /// in the constructor. A format in the converter parameter takes precedence for that
+        /// conversion.
         /// </summary>
         public string Format { get; private set; } = "N0";
         /// <summary>
@@ -52,7 +62,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Inventory2StringConverter"/> class.
         /// </summary>
-        /// <param name="format">A string format indicating how the value should be converted to target string value.</param>
+        /// <param name="format">
+        /// A string format indicating how the value should be converted to target string value, unless
+        /// the converter parameter carries a format of its own.
+        /// </param>
         public Inventory2StringConverter(string format) : base()
         {
             Format = format;
@@ -62,7 +75,10 @@
         /// </summary>
         /// <param name="value">The value coming from the source.</param>
         /// <param name="targetType">Requested type of the coversion result.</param>
-        /// <param name="parameter">Should be a member of the <see cref="TargetType" /> enum type.</param>
+        /// <param name="parameter">
+        /// Should be the name of a member of the <see cref="TargetType" /> enum type, optionally followed
+        /// by a colon and a format, for example "Quantity" or "Quantity:N2".
+        /// </param>
         /// <param name="culture">Current culture info.</param>
         /// <exception cref="ArgumentException"><paramref name="targetType"/> is not valid</exception>
         /// <returns>Converted value.</returns>
@@ -73,26 +89,28 @@
                 throw new ArgumentException($"The target type {targetType} is not supported", nameof(targetType));
             }
 
-            // The parameter must name a TargetType member exactly; otherwise, or for a
-            // non-Inventory value, the result is null.
+            // The parameter must name a TargetType member exactly, optionally followed by a colon
+            // and a format; otherwise, or for a non-Inventory value, the result is null.
             if (value is Inventory inventory)
             {
-                if (parameter is string enumString && Enum.IsDefined(typeof(TargetType), parameter))
+                if (parameter is string parameterString)
                 {
-                    if (Enum.TryParse(enumString, out TargetType member))
+                    SplitParameter(parameterString, out string enumString, out string format);
+
+                    if (Enum.IsDefined(typeof(TargetType), enumString) && Enum.TryParse(enumString, out TargetType member))
                     {
                         switch (member)
                         {
                             case TargetType.Quantity:
                                 // The formatted number and unit are joined by a space, for example
                                 // "1,200 kg"; a null unit leaves a trailing space.
-                                return string.Join(" ", ConverterHelper.Convert2DoubleString(inventory.Quantity, Format), inventory.QuantityUnit);
+                                return string.Join(" ", ConverterHelper.Convert2DoubleString(inventory.Quantity, format), inventory.QuantityUnit);
                             case TargetType.QuantityAvailable:
-                                return string.Join(" ", ConverterHelper.Convert2DoubleString(inventory.QuantityAvailable, Format), inventory.QuantityUnit);
+                                return string.Join(" ", ConverterHelper.Convert2DoubleString(inventory.QuantityAvailable, format), inventory.QuantityUnit);
                             case TargetType.QuantityOrderedOut:
-                                return string.Join(" ", ConverterHelper.Convert2DoubleString(inventory.QuantityOrderedOut, Format), inventory.QuantityUnit);
+                                return string.Join(" ", ConverterHelper.Convert2DoubleString(inventory.QuantityOrderedOut, format), inventory.QuantityUnit);
                             case TargetType.QuantityOrderedIn:
-                                return string.Join(" ", ConverterHelper.Convert2DoubleString(inventory.QuantityOrderedIn, Format), inventory.QuantityUnit);
+                                return string.Join(" ", ConverterHelper.Convert2DoubleString(inventory.QuantityOrderedIn, format), inventory.QuantityUnit);
                         }
                     }
                 }
@@ -114,5 +132,32 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Splits a converter parameter into the name of a <see cref="TargetType" /> member and a format.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="memberName">The part before the first colon, or the whole parameter without a colon.</param>
+        /// <param name="format">The trimmed part after the first colon, or <see cref="Format" /> if that is missing or blank.</param>
+        private void SplitParameter(string parameter, out string memberName, out string format)
+        {
+            memberName = parameter;
+            format = Format;
+
+            // Only the first colon separates, so a custom format may contain colons itself.
+            int separatorIndex = parameter.IndexOf(FormatSeparator);
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            memberName = parameter.Substring(0, separatorIndex);
+
+            string ownFormat = parameter.Substring(separatorIndex + 1).Trim();
+            if (ownFormat.Length > 0)
+            {
+                format = ownFormat;
+            }
+        }
     }
 }
